The budget print options can be loaded from the saved settings and stored back, but there is no way to return to the initial values. A user who has changed the level, brackets, title, header and margin has to remember each starting value and set it by hand. Right-clicking the option panel should offer 初期値に戻す, which fills every option with the initial value for the current report type. A blank initial title should show the usual heading. Nothing may be stored until the options are saved as today, and unsupported report types should stay untouched.

The control has two operations today, settingRead and settingWrite. The first copies saved values into the controls, and the second copies the controls back. Once settingWrite has stored a choice, settingRead can only return that choice. The values that the settings class declares as its starting point are never consulted separately, so the user has no route back to them.

The only default that settingRead offers is the title. When the text box is empty after reading, the CF branch puts 収支予算書 into it and the PL branch puts 損益予算書. That rule helps only if the stored title is blank. A user who saved a custom title gets the custom title again, and a bracket choice or a check box has no similar fallback in the lines around those titles.

I want a third operation next to the existing two, and I call it settingDefault to match their naming. It uses _kaikeiType to choose between the BudgetCF_ and BudgetPL_ settings, with PLComp and PLComp_Fund sharing the latter. It then assigns the declared default of each option to its control. For any other type it returns before touching a control, which matches how the header comment describes settingRead for those types.

The obvious shortcut is to call Reset on Properties.Settings.Default and then settingRead. I reject it because Reset works on the whole settings object, so it would discard the other report's options and any unrelated preference of the user. It would also drop the stored values at once, before the user has confirmed anything. Restoring defaults should be an ordinary change to the controls, which the user can still abandon by not saving.

Writing literal defaults into this class would avoid that problem, but it would create a second definition that can drift from the settings class. The framework already keeps the declared default in the SettingsProperty for each name. A new SettingsPropertyValue built on that property, with no serialized value assigned, yields the declared default converted to the property's own type. If a value type has no declared default, it yields the zero value of that type. I therefore do not need my own string parsing, and the stored value is neither read nor changed.

The combo boxes benefit from this conversion, because SelectedValue receives an object of the same type that settingRead assigns from the typed property. For the header choice and the margin I go through Convert, so the code does not depend on the exact numeric type of those two settings. The title goes through Convert.ToString, which turns a null default into an empty string. The settings are looked up by prefix and name, so a misspelled name would only fail at run time, and a test has to cover both prefixes.

The title needs the same fallback as settingRead, because a declared default title is probably blank. I do not want the two headings to appear in a second place, so I move them into defaultTitle and let both read branches call it. In the CF branch _kaikeiType is CF, so the method returns 収支予算書. In the other branch the type is not CF, so it returns 損益予算書. The text that settingRead shows is therefore unchanged.

A public method alone would give the user nothing until a form called it. The constructor is the one place in this class that runs for every instance, so I attach a ContextMenuStrip there after InitializeComponent. Its single item, 初期値に戻す, calls settingDefault. The type is read when the item is clicked and not when the menu is built, so assigning kaikeiType later works. A control does not dispose its ContextMenuStrip by itself, so I tie the menu's disposal to the Disposed event. Child controls without their own menu normally pass the right-click up to this panel, while the title box probably keeps its own editing menu.

Take a CF panel with the saved title 予算書A and suppose the declared default title is blank. Under the present lines settingRead shows 予算書A, because its length is not 0, and it shows the same text however often it runs. With the new method, the title becomes empty for a moment and is then replaced with 収支予算書. The stored title is still 予算書A until settingWrite runs, so calling settingRead instead brings it back.

Now take PLComp_Fund with BudgetPL_PrintLKamokuMoney stored as true, and suppose its declared default is false. Today the check box comes back checked on every read. With the new method it becomes unchecked from the BudgetPL_ default, and the BudgetCF_ setting of the same name plays no part. The header default selects a radio button by the numbers 0, 1 and 2, so a default of 1 checks radioButtonCol1 and clears the other two.

Existing callers keep working. FormBudgetPrint assigns PrintSettlementReport.CF to kaikeiType on two of these controls in its designer code, and that property, the constructor signature and the two existing methods keep their shape. A test already fetches the ucBudgetPrintPL field as a UcBudgetPrint, and the type of that control does not change either. The comment on the kaikeiType setter has to mention the new method, because it also depends on the chosen type.

Tests should store non-default values in both groups, call settingDefault for CF and for PLComp, and compare each control with the declared default. They should also check that the stored settings are unchanged after the call and that settingRead restores the saved choices. A blank default title should give the heading for the type. An unsupported type should leave all controls alone. I still have to check that each declared combo default exists in its list and that the declared margin fits the range of numericUpDownLeft.

@@ -5,7 +5,11 @@
  * settingRead to fill the controls and settingWrite to store them back and save. For any other
  * type both methods skip their branches, so settingRead leaves the controls as they are and
  * settingWrite only calls Save.
+ * settingDefault fills the controls with the declared default values of the same settings group and
+ * saves nothing. The shortcut menu built in the constructor calls it.
  */
+using System;
+using System.Configuration;
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.DB;
@@ -22,7 +26,7 @@
                 return _kaikeiType;
             }
             // Assigning a new type does not reload the controls; it only changes which group the
-            // next settingRead or settingWrite uses.
+            // next settingRead, settingWrite or settingDefault uses.
             set
             {
                 _kaikeiType = value;
@@ -32,11 +36,18 @@
         private PrintSettlementReport _kaikeiType = PrintSettlementReport.CF;
 
         /// <summary>
-        /// Only builds the controls; no saved values are shown until a caller runs settingRead.
+        /// Builds the controls and the shortcut menu; no saved values are shown until a caller runs
+        /// settingRead.
         /// </summary>
         public UcBudgetPrint()
         {
             InitializeComponent();
+
+            // The control does not dispose its shortcut menu itself, so Disposed takes care of it.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("初期値に戻す", null, delegate { settingDefault(); });
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
         /// <summary>
         /// 設定読み込み
@@ -59,7 +70,7 @@
                 // default.
                 if(gcTextBoxTitle.Text.Length == 0)
                 {
-                    this.gcTextBoxTitle.Text = "収支予算書";
+                    this.gcTextBoxTitle.Text = defaultTitle();
                 }
                 checkBoxPrintLKamokuMoney.Checked = Properties.Settings.Default.BudgetCF_PrintLKamokuMoney;
                 ucComboKakoL.SelectedValue = Properties.Settings.Default.BudgetCF_KakoL;
@@ -97,7 +108,7 @@
                 // Same blank-title fallback as the CF branch, with the PL heading as default.
                 if (gcTextBoxTitle.Text.Length == 0)
                 {
-                    this.gcTextBoxTitle.Text = "損益予算書";
+                    this.gcTextBoxTitle.Text = defaultTitle();
                 }
                 checkBoxPrintLKamokuMoney.Checked = Properties.Settings.Default.BudgetPL_PrintLKamokuMoney;
                 ucComboKakoL.SelectedValue = Properties.Settings.Default.BudgetPL_KakoL;
@@ -120,6 +131,60 @@
                 numericUpDownLeft.Value = Properties.Settings.Default.BudgetPL_MarginL;
             }
 
+        }
+        /// <summary>
+        /// 初期値読み込み
+        /// </summary>
+        public void settingDefault()
+        {
+            string prefix;
+            if (_kaikeiType == PrintSettlementReport.CF)
+            {
+                prefix = "BudgetCF_";
+            }
+            else if (_kaikeiType == PrintSettlementReport.PLComp || _kaikeiType == PrintSettlementReport.PLComp_Fund)
+            {
+                prefix = "BudgetPL_";
+            }
+            else
+            {
+                return;
+            }
+
+            // Only the controls change here. The stored values stay until settingWrite runs.
+            ucComboKamokuLevel.SelectedValue = defaultValue(prefix + "KamokuLevel");
+            checkBoxNewLine.Checked = (bool)defaultValue(prefix + "NewLine");
+            ucComboPrintKamoku.SelectedValue = defaultValue(prefix + "PrintKamoku");
+            checkBoxPrintKessai.Checked = (bool)defaultValue(prefix + "IsKessai");
+            checkBoxPrintSeg.Checked = (bool)defaultValue(prefix + "PrintSeg");
+            gcTextBoxTitle.Text = Convert.ToString(defaultValue(prefix + "PrintTitle"));
+            if (gcTextBoxTitle.Text.Length == 0)
+            {
+                this.gcTextBoxTitle.Text = defaultTitle();
+            }
+            checkBoxPrintLKamokuMoney.Checked = (bool)defaultValue(prefix + "PrintLKamokuMoney");
+            ucComboKakoL.SelectedValue = defaultValue(prefix + "KakoL");
+            ucComboKakoM.SelectedValue = defaultValue(prefix + "KakoM");
+            checkBoxPrintRemark.Checked = (bool)defaultValue(prefix + "PrintRemark");
+            checkBoxPrintNote.Checked = (bool)defaultValue(prefix + "PrintNote");
+            checkBoxThousandYen.Checked = (bool)defaultValue(prefix + "ThousandYen");
+            int headerBudgetName = Convert.ToInt32(defaultValue(prefix + "PrintHeaderBudgetName"));
+            radioButtonNon.Checked = headerBudgetName == 0;
+            radioButtonCol1.Checked = headerBudgetName == 1;
+            radioButtonCol2.Checked = headerBudgetName == 2;
+            numericUpDownLeft.Value = Convert.ToDecimal(defaultValue(prefix + "MarginL"));
+        }
+        /// <summary> 設定の初期値 </summary>
+        private static object defaultValue(string name)
+        {
+            // With no serialized value assigned, PropertyValue yields the declared default,
+            // converted to the type of the setting.
+            return new SettingsPropertyValue(Properties.Settings.Default.Properties[name]).PropertyValue;
+        }
+        /// <summary> 会計タイプごとの既定タイトル </summary>
+        private string defaultTitle()
+        {
+            return _kaikeiType == PrintSettlementReport.CF ? "収支予算書" : "損益予算書";
         }
         /// <summary>
         /// 設定書き込み
